Relation columns and attachments can be saved many at a time through the repository client service, but deleted only one by one. Any caller clearing several of them has to write its own loop and decide what a failed delete means for the rest. Tags and annotations already accept a list of ids for deletion. Callers should be able to do the same for relation columns and attachments and get one success value back. A failed delete must not keep the remaining ids from being tried. Existing implementations of the service must keep compiling unchanged.

The contract is lopsided for two kinds of object. `SaveRelationColumns` takes a whole sequence of columns and `SaveAttachments` takes a list of attachments, yet right beside them `DeleteRelationColumn` and `DeleteAttachment` each take a single Guid and return a bool. Someone removing several columns has to loop and fold the bools together by hand. I know that the program's implementation already offers `DeleteTags` and `DeleteAnnotations` with a Guid list, so the shape callers would expect is settled. These two object kinds simply lack it.

The hand-written loop is easy to get subtly wrong. Take three attachment ids A, B and C, where the delete of B returns false. A caller writing `ok = ok && DeleteAttachment(...)` gets false, but C is never attempted, because the operator short-circuits. A caller who assigns the result on every pass instead ends with the result for C and loses the failure of B. With the list form all three ids are tried and the answer is false. If all three single deletes return true, the answer is true.

The obvious move is to add two more members to `INFRepositoryClientService`. I decide against it because `NFRepositoryClientService` implements this interface in another project and would stop compiling until it grew the same members. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and a WPF client that still deals with SQL CE probably cannot count on either. Extension methods have neither problem. They sit in the same namespace as the interface, so code that imports it to use the interface finds them too, and they work for any implementation.

Each method is a plain loop over the existing single delete. It starts from true, calls the service for each Guid, and sets the result to false when a call returns false. The call stands inside the `if`, so no earlier result can suppress it. I keep the parameters in the order the single deletes use, with the engine postfix first and the repository Guid second, and I use `IList<Guid>` to match the existing list deletes. It also suits the job better than a lazy sequence, which could be computed from the very collection that the deletes are changing.

I limit this to relation columns and attachments on purpose. Structure nodes and list items form trees, and deleting a parent probably takes its descendants with it. A selection holding both a parent and its child could then report a failure for a child that is already gone. That needs a decision about ordering or filtering which these two flat kinds do not raise, so I would rather leave trees alone than give them a misleading bool.

A few edges are worth stating. An empty list makes no call and returns true, since nothing failed. A Guid that occurs twice is passed to the service twice, so whatever the second delete answers counts towards the result; I do not filter duplicates. An exception from a single delete is not caught, so it reaches the caller and the remaining ids are not tried. Of these two kinds of failure, only a false return lets the loop go on. There is also no transaction around the list: columns deleted before a failure stay deleted, exactly as with a loop in the caller.

The single deletes keep their signatures, so present callers and implementations are unaffected. What does need attention is discoverability, because someone reading the interface would not guess that a list form lives outside it. Both single deletes therefore get a short summary pointing to their list counterpart, and the comment at the top of the file says that the list deletes build on the contract and ask nothing new of an implementation.

A test can use a stub service that records the Guids it receives. It should pin that for A, B and C with B failing, all three arrive in order and the result is false; that all successes give true; and that an empty list gives true with no call made. The same cases should run for both methods, along with a check that the postfix and repository Guid are passed through as given.

@@ -6,7 +6,9 @@
  * most then take a RepositoryGuid, so the caller names the engine and the repository on each call.
  * Initialize and TryToConnect take the whole NFRepository, while most later calls refer to a
  * repository by Guid. Every Save method returns NFSaveResult, and many accept UpdateFulltextIndex
- * and ShowConcurrencyAccessDialog flags that default to true.
+ * and ShowConcurrencyAccessDialog flags that default to true. The extension class after the
+ * interface adds list deletes for relation columns and attachments. They are built on the single
+ * deletes of the contract, so an implementation does not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,10 @@
         /// </summary>
         NFSaveResult SaveRelationColumn(string EnginePostfix, Guid RepositoryGuid, NFRelationColumn Column, bool DeepSave = true, bool UpdateFulltextIndex = true, bool ShowConcurrencyAccessDialog = true);
         NFSaveResult SaveRelationColumns(string EnginePostfix, Guid RepositoryGuid, IEnumerable<NFRelationColumn> RelationColumns, bool UpdateFulltextIndex = true, bool ShowConcurrencyAccessDialog = true);
+        /// <summary>
+        /// Deletes one column. For several columns see
+        /// <see cref="INFRepositoryClientServiceExtensions.DeleteRelationColumns"/>.
+        /// </summary>
         bool DeleteRelationColumn(string EnginePostfix, Guid RepositoryGuid, Guid RelationColumnGuid);
         /// <summary>
         /// GetProjectRelationColumns and GetStructureNodeRelationColumns differ only in whether the
@@ -308,6 +314,10 @@
         /// </summary>
         NFSaveResult SaveAttachment(string EnginePostfix, Guid RepositoryGuid, NFAttachment Attachment, bool ShowConcurrencyAccessDialog = true);
         NFSaveResult SaveAttachments(string EnginePostfix, Guid RepositoryGuid, IList<NFAttachment> Attachments, bool ShowConcurrencyAccessDialog = true);
+        /// <summary>
+        /// Deletes one attachment. For several attachments see
+        /// <see cref="INFRepositoryClientServiceExtensions.DeleteAttachments"/>.
+        /// </summary>
         bool DeleteAttachment(string EnginePostfix, Guid RepositoryGuid, Guid AttachmentGuid);
         IList<NFAttachment> GetAllAttachments(string EnginePostfix, Guid RepositoryGuid);
         IList<NFAttachment> GetAttachments(string EnginePostfix, Guid RepositoryGuid, Guid NodeGuid);
@@ -364,4 +374,39 @@
         /// </summary>
         IList<NFFulltextIndexInfo> GetFulltextIndexInfosForProject(string EnginePostfix, Guid RepositoryGuid, Guid ProjectGuid, bool WithProjectIndependentFiles = true);
     }
+
+    /// <summary>
+    /// List deletes that work with every implementation of INFRepositoryClientService.
+    /// </summary>
+    public static class INFRepositoryClientServiceExtensions
+    {
+        /// <summary>
+        /// Tries to delete every column in the list, even after one delete has returned false.
+        /// Returns true only if no delete returned false.
+        /// </summary>
+        public static bool DeleteRelationColumns(this INFRepositoryClientService Service, string EnginePostfix, Guid RepositoryGuid, IList<Guid> RelationColumnGuidList)
+        {
+            bool retVal = true;
+            foreach (Guid relationColumnGuid in RelationColumnGuidList)
+            {
+                if (!Service.DeleteRelationColumn(EnginePostfix, RepositoryGuid, relationColumnGuid))
+                    retVal = false;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Attachment counterpart of DeleteRelationColumns, with the same meaning of the result.
+        /// </summary>
+        public static bool DeleteAttachments(this INFRepositoryClientService Service, string EnginePostfix, Guid RepositoryGuid, IList<Guid> AttachmentGuidList)
+        {
+            bool retVal = true;
+            foreach (Guid attachmentGuid in AttachmentGuidList)
+            {
+                if (!Service.DeleteAttachment(EnginePostfix, RepositoryGuid, attachmentGuid))
+                    retVal = false;
+            }
+            return retVal;
+        }
+    }
 }
